The GSTR-2B reconciliation pairs bills wrongly when one supplier has two bills with the same number in the range, as happens when numbering restarts with the financial year. The earlier bill takes whichever portal document is listed first, so two bills that both agree with the portal can both come out as Mismatch, or a correct bill is reported as missing from the 2B. Repeated numbers should be paired by agreeing value first, then by nearest date, whatever order the portal lists them in. Bills whose number occurs once must reconcile exactly as they do now.

The reconciliation walks the posted purchases in date order and, for each one, takes the first remaining portal invoice whose key equals the bill's key. The key is the supplier's GSTIN and the bill number and nothing else. Only after that choice is the value compared, to decide between Matched and Mismatch. While a key is unique on both sides this is fine, because there is nothing to choose.

It goes wrong as soon as a key repeats. A supplier that restarts its numbering in April can have bill 12 dated 30 March and another bill 12 dated 5 April, and a range across the year end holds both. The lookup then depends on two accidents: which bill comes first in the books, and which document comes first in the portal list. Neither says anything about whether the two belong together, and the invoice is removed from the open list before the other bill is considered.

Take the March bill at 11800 and the April bill at 5900, tax included, with a portal list holding the April document first and the March one second, both with the same values as the books. Today the March bill takes the 5900 document and is a Mismatch, and the April bill is left with the 11800 document and is a Mismatch too. With the new pairing the two agreeing pairs are considered before the two disagreeing ones, so both bills are Matched with no date drift.

The second case is worse, because it points the user at the wrong bill. Suppose the portal holds only the April document at 5900. Today the March bill takes it and shows Mismatch, while the April bill, which is in order, shows "Booked, not in 2B". Under the new rule April is Matched, and March is the one reported as not in the 2B, which is the bill the user should chase.

The smallest repair would be to keep the loop and let each bill prefer an agreeing invoice among those still open. That settles the first example but not the second: the March bill still comes first, finds no agreeing invoice, falls back to the April document and takes it away. Two passes, agreeing values first and leftovers second, fix that. They still fail when both bills are for 5900 and only the April document exists, because March is processed first and agrees just as well. The choice has to be made across all bills at once.

So I work out every bill's number and amount up front, list every bill and portal invoice that share a key, and sort those candidates by agreement first and by distance in days second. Walking that list, a pair is accepted only if the bill has no invoice yet and the invoice is still open. In the 5900 and 5900 case the April pair has a gap of 0 days against 6 for March, so April gets it. LINQ's ordering is stable, so a full tie falls back to book order and then portal order, and the result stays deterministic.

I keep Mismatch as a fallback inside the same key. If the numbers match and no value agrees, the nearest document by date is still paired and shown beside the bill, because a wrongly entered amount is exactly what this report is meant to expose. A single bill with a single portal document under a key has one candidate, so it gets the same partner and the same status as before. The one-rupee tolerance also stays, but it is now used both for choosing and for the status, so I put it in one helper to keep the two from diverging.

The rest of the method needs little. The row loop still runs over the bills in book order, so row order does not move, and it reads its invoice from the finished pairs instead of searching. Invoices are removed from the open list while pairing, so by the time the rows are built that list already holds only the documents no bill received, in portal order. The method's parameters and return type are untouched, so callers need no change. The comment on the books query, which says the earlier bill takes the portal invoice, becomes false and has to be reworded.

Two limits remain, and I accept both. The walk is greedy, so several bills under one key whose amounts lie within a rupee or so of each other could in theory be paired less than ideally; that is rare enough not to justify a full assignment algorithm. The comparison also uses the plain taxable value plus tax, so a note and a bill sharing both number and amount are told apart only by their dates, which is no worse than today.

Tests should pin the three repeated-number cases: two agreeing pairs with the portal list in either order, one portal document agreeing with the later bill only, and two equal amounts where only the later document exists. A fourth should hold a unique number whose value is more than a rupee off and still expect Mismatch, and a fifth should check that a surplus portal document under a repeated number is still listed as "In 2B, not booked".

@@ -465,14 +465,16 @@
 
     /// <summary>GSTR-2B reconciliation: each posted purchase from a registered supplier is looked
     /// up in the portal's GSTR-2B by supplier GSTIN and bill number (the supplier's number, PiNo,
-    /// else the document number). Matched when the values agree within a rupee, else Mismatch;
+    /// else the document number). Where several bills or 2B documents share that GSTIN and number,
+    /// those whose values agree are paired first, then those nearest in date, whatever the order
+    /// of the portal's list. Matched when the values agree within a rupee, else Mismatch;
     /// bills the 2B lacks and 2B documents the books lack are listed too.</summary>
     public async Task<ReportResult> Gstr2bReconAsync(DateOnly from, DateOnly to, IReadOnlyList<Gstr2bInvoice> portal)
     {
         await using var db = await factory.CreateDbContextAsync();
         // Only posted purchase documents in the range whose party has a non-empty GSTIN are read.
-        // They are ordered by date, then id, so when two books share a key the earlier one takes
-        // the portal invoice.
+        // They are ordered by date, then id, which is the order of the rows and settles a tie
+        // between two bills that suit the same portal invoice equally well.
         var books = await Docs(db).AsNoTracking().Include(d => d.Party).Include(d => d.Taxes)
             .Where(d => Gstr2PurchaseTypes.Contains(d.DocTypeCode) && d.Status == DocumentStatus.Posted
                         && d.DocDate >= from && d.DocDate <= to && d.Party != null && d.Party.Gstin != null && d.Party.Gstin != "")
@@ -483,6 +485,35 @@
         // This is a working copy of the portal invoices. Each one that matches is removed, so it
         // matches only one book bill, and whatever is left is listed as not booked.
         var open = portal.ToList();
+        // Taxable plus total tax, to stand beside the book's value with its tax.
+        static decimal PortalAmount(Gstr2bInvoice i) => i.Taxable + i.TotalTax;
+        static bool Agrees(decimal bookAmount, Gstr2bInvoice i) => Math.Abs(PortalAmount(i) - bookAmount) <= 1m;
+
+        var bills = books.Select(d =>
+        {
+            // The supplier's number is used when AnyNoZ gives a non-empty PiNo, otherwise the
+            // document number.
+            var no = AnyNoZ(d.PiNo) is { Length: > 0 } pi ? pi : d.DocNo;
+            // The book amount is the GST taxable value plus the document's IGST, CGST and SGST
+            // rows. This lines up with the portal's taxable plus total tax.
+            var amount = GstTaxableValue(d) + d.Taxes.Where(t => t.TaxType is TaxType.Igst or TaxType.Cgst or TaxType.Sgst).Sum(t => t.Amount);
+            return (Doc: d, No: no, Amount: amount);
+        }).ToList();
+
+        // Every bill and portal invoice with the same key is a candidate pair. Pairs whose values
+        // agree come first, then the smaller gap in days, so a bill cannot take an invoice that
+        // suits another bill of the same number better.
+        var byKey = portal.ToLookup(i => Key(i.Gstin, i.DocNo));
+        var candidates = bills
+            .SelectMany((bill, n) => byKey[Key(bill.Doc.Party!.Gstin!, bill.No)].Select(i =>
+                (Bill: n, Invoice: i, Agrees: Agrees(bill.Amount, i), Gap: Math.Abs(i.DocDate.DayNumber - bill.Doc.DocDate.DayNumber))))
+            .OrderByDescending(x => x.Agrees)
+            .ThenBy(x => x.Gap);
+        // The portal invoice of each paired bill, by the bill's position in bills.
+        var pairs = new Dictionary<int, Gstr2bInvoice>();
+        foreach (var x in candidates)
+            if (!pairs.ContainsKey(x.Bill) && open.Remove(x.Invoice))
+                pairs[x.Bill] = x.Invoice;
 
         var r = new ReportResult
         {
@@ -499,17 +530,11 @@
         void Portal(Dictionary<string, string> row, Gstr2bInvoice i)
         {
             row["podate"] = Date(i.DocDate); row["podoc"] = i.DocNo; row["portalsup"] = i.ContributorName;
-            // Taxable plus total tax, to stand beside the book's value with its tax.
-            row["portalamt"] = MoneyZ(i.Taxable + i.TotalTax);
-        }
-        foreach (var d in books)
-        {
-            // The supplier's number is used when AnyNoZ gives a non-empty PiNo, otherwise the
-            // document number.
-            var no = AnyNoZ(d.PiNo) is { Length: > 0 } pi ? pi : d.DocNo;
-            // The book amount is the GST taxable value plus the document's IGST, CGST and SGST
-            // rows. This lines up with the portal's taxable plus total tax.
-            var amount = GstTaxableValue(d) + d.Taxes.Where(t => t.TaxType is TaxType.Igst or TaxType.Cgst or TaxType.Sgst).Sum(t => t.Amount);
+            row["portalamt"] = MoneyZ(PortalAmount(i));
+        }
+        for (var b = 0; b < bills.Count; b++)
+        {
+            var (d, no, amount) = bills[b];
             // The "__docid" and "__doctype" keys carry the document id and type code in the row,
             // apart from its shown columns.
             var row = new Dictionary<string, string>
@@ -518,19 +543,18 @@
                 ["amt"] = MoneyZ(amount), ["voucher"] = DocTypes.ShortNameOf(d.DocTypeCode) + " " + d.DocNo,
                 ["__docid"] = d.Id.ToString(), ["__doctype"] = d.DocTypeCode,
             };
-            // Takes the first remaining portal invoice with the same key.
-            var p = open.FirstOrDefault(i => Key(i.Gstin, i.DocNo) == Key(d.Party.Gstin!, no));
+            // The portal invoice paired with this bill above, or null when it got none.
+            var p = pairs.GetValueOrDefault(b);
             string status;
             if (p is null) status = "Booked, not in 2B";
             else
             {
-                open.Remove(p);
                 Portal(row, p);
                 // Drift is the portal date minus the book date in days. Amounts within one rupee
                 // count as Matched. Book 11800 against portal 11800.50 posted two days later shows
                 // "Matched (date drift +2d)".
                 var drift = p.DocDate.DayNumber - d.DocDate.DayNumber;
-                status = Math.Abs(p.Taxable + p.TotalTax - amount) <= 1m ? "Matched" : "Mismatch";
+                status = Agrees(amount, p) ? "Matched" : "Mismatch";
                 if (status == "Matched" && drift != 0) row["matched"] = $"Matched (date drift {drift:+#;-#;0}d)";
             }
             // Each row adds to exactly one of the four status counts.
